Labels whose text is a translation with a value filled in, such as the gift box title with the sender's nickname, do not survive a language switch. Refreshing either leaves the old language standing or puts back the bare translation with its placeholder unfilled. Screens need a way to give an NGUI label a key together with its values, so that it reads correctly after every switch, and a way to release a label that goes on to plain text. A translation with faulty placeholders should show unfilled and not stop other labels refreshing. Existing calls must behave as they do now.

LocalizeGameObject knows two kinds of label. One already has a key in _localizeKeys under its GameObject's instance ID, and its text is overwritten with the translation of that key. The other is new, and it is picked up only when its current text is itself a key in the current language. Nothing in either branch knows about values that belong inside the translated text.

That gap matters because callers do build such text. The gift box item takes GetString("@Lobby_SentGold"), runs string.Format over it with a nickname and assigns the result to a label. GetString returns an ordinary string, so once it is formatted there is no trace of the key or of the nickname as a separate value. The option popup and the login language switch both change the language and then refresh, which is when the loss shows.

Suppose the English text is "{0} sent gold" and the nickname is "Minh". If the label was designed with "@Lobby_SentGold" as its text and has been localized once, its key is stored. The caller then writes "Minh sent gold". On the next refresh the first branch finds the ID and assigns the bare translation, so the player sees "{0}" followed by the new language's words and the name is gone. If the label never held a key, the else-if asks whether "Minh sent gold" is a key, gets false, and the label stays in English.

So the manager has to keep the values next to the key. I add a second dictionary, _localizeArgs, under the same instance ID, and a public SetLabelKey that takes the label, the key and the values. It records both and shows the text at once. With the same example it displays "Minh sent gold" immediately, and after a switch the refresh formats the new language's template with "Minh" again, whichever of the two histories the label has.

The alternative the code suggests is for each screen to rebuild its own strings after a switch, in the way ILocalize components localize themselves. For NGUI labels that would scatter the same bookkeeping over every screen, while this class already stores keys per label and already walks the labels. Storing a delegate that composes the text is more flexible, but it would keep whole screens alive through their closures. A key and a small array of values is enough for text with placeholders.

It does not cover everything. The room info text joins the translation of "@Xito_RoomNum" to a number with a space, so that translation probably has no placeholder, and formatting it would simply ignore the number. Moving that text over would need a key whose text has a placeholder, which is a matter for the language data and not for this class.

Both branches of the loop end in the same three steps: set the text, set the modifier to None, mark the label as changed. SetLabelKey needs them too, so I move them into ApplyKey, which reads the stored key and values. The order of the three steps stays, and the second branch still stores the key before translating. A label set through SetLabelKey therefore also loses its text modifier, which is consistent with every other translated label.

Formatting must apply only where values were supplied. A translation may contain braces for reasons of its own, and running string.Format over all labels would change or break text that displays properly today. GetLabelText therefore returns the translation untouched when _localizeArgs has no entry for the ID. Labels found by the scan never get an entry that way, so their result is the same as before.

A translation can also be wrong in one language only, for instance using "{1}" when a single value was given. string.Format throws a FormatException for that, and inside the loop it would leave every later label in the old language. I catch that one exception and return the unfilled translation. The mistake remains readable on screen while the rest of the refresh carries on. I still have to check what the lookup returns for a missing key: a null would make string.Format throw something else, just as it would in a caller that formats directly.

Reuse of labels needs some care. Calling SetLabelKey again replaces the key, and if the second call brings no values, the old array is removed so that it cannot leak into an unrelated text. A label that moves on to plain text, such as a bare nickname, would otherwise be overwritten by its stored key at the next refresh. ClearLabelKey drops both entries and leaves the displayed text alone. After that the scan treats the label as new and changes it only if its text happens to be a key.

The dictionaries are static, so an array of values stays referenced until the label is cleared or given another key. Keys are already held in the same manner, and the values are normally a name or a number, so I accept that. Callers should pass such plain values and not large objects, because the array is kept as given and each value is turned into text again on every refresh.

Compatibility is simple. GetString keeps its signature and result, and I only document that what it returns does not follow a later switch. LocalizeGameObject keeps its signature as well. No existing caller gains the new behaviour by itself: the gift box title follows the language once its screen calls SetLabelKey, which is a separate step in that screen. The comments that describe the cache as holding only keys have to mention the values too.

A test should set a label with a key and one value, switch language, refresh, and expect the new template with the value in place, then switch back and expect the first text again. It should also cover a label whose designed text is the key, a second SetLabelKey call without values, a cleared label that keeps its plain text through a refresh, and a translation with a bad placeholder placed before a good label, where the good one must still be translated. A label with braces and no values should come out exactly as its translation reads.

@@ -1,7 +1,8 @@
 /*
  * Applies the current language to the UI. NGUI labels are translated through LocalizingString,
- * with their keys cached by GameObject instance ID, and UGUI components implementing ILocalize
- * under each Canvas are asked to localize themselves. The language is held in a static field,
+ * with their keys and placeholder values cached by GameObject instance ID, and UGUI components
+ * implementing ILocalize under each Canvas are asked to localize themselves. The language is held
+ * in a static field,
  * taken from the saved setting on Awake. ChangeLanguage updates both the field and the saved
  * setting, and Localize must then be called to refresh the text.
  */
@@ -14,10 +15,15 @@
 {
 	static SystemLanguage _language = SystemLanguage.Unknown;
 	/// <summary>
-	/// Remembers each label's original key, because after translation its text no longer holds the
-	/// key.
+	/// Remembers each label's key, found in its text or given to SetLabelKey, because after
+	/// translation its text no longer holds the key.
 	/// </summary>
 	static Dictionary<int, string> _localizeKeys = new Dictionary<int, string>();
+	/// <summary>
+	/// Values for the placeholders in a label's translation, kept under the same ID as its key.
+	/// Labels without such values have no entry.
+	/// </summary>
+	static Dictionary<int, object[]> _localizeArgs = new Dictionary<int, object[]>();
 
 	void Awake()
 	{
@@ -26,6 +32,37 @@
 	}
 
 	#region NGUI
+	/// <summary>
+	/// Shows the translation of key on the label, with its placeholders filled from args as
+	/// string.Format does. Both are remembered, so the label follows later language changes.
+	/// </summary>
+	public static void SetLabelKey(UILabel label, string key, params object[] args)
+	{
+		int id = label.gameObject.GetInstanceID();
+		_localizeKeys[id] = key;
+		if (args != null && args.Length > 0)
+		{
+			_localizeArgs[id] = args;
+		}
+		else
+		{
+			// Values from an earlier call do not belong to the new key.
+			_localizeArgs.Remove(id);
+		}
+		ApplyKey(label);
+	}
+
+	/// <summary>
+	/// Forgets the label's key and values, so that plain text set on it is not overwritten by the
+	/// next Localize. The text it shows now is left alone.
+	/// </summary>
+	public static void ClearLabelKey(UILabel label)
+	{
+		int id = label.gameObject.GetInstanceID();
+		_localizeKeys.Remove(id);
+		_localizeArgs.Remove(id);
+	}
+
 	public static void LocalizeGameObject(GameObject go)
 	{
 		UILabel[] labels = go.GetComponentsInChildren<UILabel>(true);
@@ -35,24 +72,21 @@
 			// works more than once.
 			if (_localizeKeys.ContainsKey(label.gameObject.GetInstanceID()) == true)
 			{
-				label.text = LocalizingString.Instance.GetString(_language, _localizeKeys[label.gameObject.GetInstanceID()]);
-				// Setting the modifier to None keeps the translated text from being altered by the
-				// label's text modifier.
-				label.modifier = UILabel.Modifier.None;
-				label.MarkAsChanged();
+				ApplyKey(label);
 			}
 			else if (LocalizingString.Instance.ContainsKey(_language, label.text) == true)
 			{
 				_localizeKeys.Add(label.gameObject.GetInstanceID(), label.text);
-
-				label.text = LocalizingString.Instance.GetString(_language, label.text);
-				label.modifier = UILabel.Modifier.None;
-				label.MarkAsChanged();
+				ApplyKey(label);
 			}
 		}
 	}
 	#endregion
 	#region PUBLIC 	
+	/// <summary>
+	/// Returns the text in the current language. A label given this text does not follow a later
+	/// language change; use SetLabelKey for that.
+	/// </summary>
 	public static string GetString(string key)
 	{
 		return LocalizingString.Instance.GetString(_language, key);
@@ -99,6 +133,35 @@
 		Localize_UGUI();
 	}
 
+	static void ApplyKey(UILabel label)
+	{
+		label.text = GetLabelText(label.gameObject.GetInstanceID());
+		// Setting the modifier to None keeps the translated text from being altered by the
+		// label's text modifier.
+		label.modifier = UILabel.Modifier.None;
+		label.MarkAsChanged();
+	}
+
+	static string GetLabelText(int id)
+	{
+		string text = GetString(_localizeKeys[id]);
+		object[] args;
+		if (_localizeArgs.TryGetValue(id, out args) == false)
+		{
+			// Without values, braces in the text are ordinary characters.
+			return text;
+		}
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (System.FormatException)
+		{
+			// One faulty translation must not keep the remaining labels from being refreshed.
+			return text;
+		}
+	}
+
 	static void Localize_NGUI()
 	{
 		foreach (UIRoot root in UIRoot.list)
